The AI intro decides it is finished from whatever animator state is current. Right after the spawn trigger is set, that is still the old state, so a looping idle can end the entrance before it starts. An entrance that blends out before `normalisedEnd` has the opposite problem and lingers.

The end should be judged on the spawn anim itself, including for `proximityEnd`. If the anim never starts within a configurable time, one second by default, today's check applies. Intros that set no trigger keep today's check. Leaving the anim early ends the intro and re-enables `okToDieReact`. A reused AI must not start out already facing the player.

The end of the intro is decided in `EvaluateWeight` by `animEnd`, which is true when `proximityEnd` finds the feet close to their target or when `ainfo.normalizedTime > normalisedEnd`. The weakness is that `ainfo` is simply the current state of layer 0. Nothing checks that this state is the spawn anim, so the number compared with `normalisedEnd` may belong to a completely different clip.

This matters most just after `SetupIntroAnim` sets `animID_SpawnTrigger`. A trigger does not change the animator state on the spot, and while a transition blends, Unity still reports the source state as the current one. For at least a frame, and possibly for a whole blend, the intro is therefore reading the state that was playing before. If that is a looping idle, its normalised time keeps counting past 1 and is already above the threshold.

Take `normalisedEnd` at its default of 0.9 and an idle that has looped to a normalised time of 3.4 when the trigger is set. Under the present lines the next evaluation compares 3.4 with 0.9, so `animEnd` is true before a single frame of the entrance has been shown. With the new lines the intro is in the `WaitingForAnim` phase, `HasIntroAnimEnded` returns false, and the first time that counts is one read from SpawnAnim, say 0.02. The intro then ends normally once that value passes 0.9.

The opposite mistake occurs at the other end. Suppose the animator graph moves from SpawnAnim to a locomotion state after 0.85 of the clip, and evaluation next sees locomotion at 0.05. Today 0.05 is not above 0.9, so the intro hangs on until locomotion itself gets that far, although the entrance is over. Under the new lines `UpdateIntroPhase` notices that SpawnAnim was current and no longer is, moves to `AnimLeft`, and the end is reported at once.

The class already has the beginnings of the right idea. `ActivateMatchTarget` runs on every `BrainActiveUpdate` and records in `matchTargetActive` that SpawnAnim has been reached, but the end check in `EvaluateWeight` never consults it. A single boolean is also not enough, because it cannot separate "not reached yet" from "nothing was triggered", and it does not notice the anim being left. I replace it with a small private enum, `IntroPhase`, so there is one record of progress instead of a flag that stands beside the decision.

A smaller fix would be to add a check on the state hash next to the time comparison. That cures the premature end, but it makes the late end worse: once the animator has left SpawnAnim, the condition can never become true again. It would also trap any intro whose controller has no state called `Base Layer.SpawnAnim`. Both cases need memory of what has happened so far, which is what the phase provides.

Not every intro sets the trigger here. `triggerAnim` can be off, and `AIAction_IntroPVP` sets `SpawnTrigger` itself. Waiting for an anim that this code did not ask for could change the timing of those entrances, so the phase starts as `AnyState`, which applies exactly the comparison used today. Only the branch that calls `SetTrigger` goes on to `BeginSpawnAnimWait`. That method is protected, so a subclass that sets the trigger on its own can opt in later without this class guessing on its behalf.

Waiting needs a limit, because a trigger may never be consumed, for example if the controller has no matching transition. `spawnAnimStartTimeout` is a public field like the other tuning values and defaults to 1 second. When more than that has passed without SpawnAnim becoming current, the phase falls back to `AnyState` and the present check takes over. The cost is that a character with such a controller now holds its intro for about a second before the old rule can end it, and that seems a fair price for never getting stuck.

I measure the wait from a stored `Time.time` rather than by adding up `Time.deltaTime`. `UpdateIntroPhase` is called from both `EvaluateWeight` and `BrainActiveUpdate`, so that a short spawn anim is less likely to slip by unseen, and an accumulator would count the same frame twice. With a start stamp, calling it twice in a frame is harmless. `Time.time` also follows the time scale, so a paused game does not use up the wait.

`proximityEnd` has its own form of the same fault. A character may well be created on or near its spawn node, in which case its feet can already be within range before the entrance has moved it anywhere. During `WaitingForAnim` the distance is no longer considered. In `PlayingAnim` it counts only once `introFirstFrame` is false, which probably means that `SetInitialPosition` has put the character at the start of its entrance. In `AnyState` the distance test stays as it is now.

Ending on an early exit has one consequence for `okToDieReact`. `InitialiseAction` sets it to true, but anim events probably switch it off and on again in the course of the clip, and leaving the clip early can skip the event that turns it back on. I therefore set it to true at the moment SpawnAnim is left. Otherwise the intro could finish promptly and leave behind an AI that cannot react to its own death.

The reset for rebirth has to cover the new state, and that exposes an existing gap. `InitialiseAction` restores `matchTargetActive` and `introFirstFrame` but does not touch `faceToTarget`, so a brain that turned towards the player in one life can begin the next one already turning. `ResetIntroProgress` puts the phase, the trigger time, the first-frame flag and the facing flag back together. `SetInitialPosition` now asks `IsInSpawnAnim`, which makes the same hash comparison as before, and `AIAction_IntroNew` still gets the same behaviour when it calls the base method.

Two situations remain deliberately simple. An AI that dies while the spawn anim is still pending follows the same phases as a living one, so it is held until the anim ends or the timeout hands over to the old check, unless `removeMeFromBrain` or `okToHitReact` is already true. If a reused animator is still sitting in SpawnAnim from a previous life, the phase goes straight to `PlayingAnim` and reads the old clip time, just as happens today. The animator is probably reset on respawn, but that still has to be checked.

A test should drive the animator through known states and pin down the transitions. An idle at 3.4 after the trigger must not end the intro, SpawnAnim at 0.92 must end it, and leaving SpawnAnim at 0.85 must end it with `okToDieReact` true. With `triggerAnim` off, an idle at 3.4 must still end the intro immediately. A controller without the state should hold for the timeout and then end by the old rule. A second `InitialiseAction` after the AI has turned towards the player should leave it not turning.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary> Intro animation,triggers the other animations for the specific entrance of the AI.
+/// Once we have triggered the spawn anim, the end of the intro is judged on that anim. Any other animator state
+/// only counts when we triggered nothing, or when the spawn anim failed to start in time.
 /// </summary>
 public class AIAction_Intro : AIAction {
 	public static int		animID_SpawnTrigger = Animator.StringToHash("SpawnTrigger");
@@ -16,6 +18,7 @@
 	public float			faceRate = 0.35f;
 	public float			introOffscreenCheck = 1f;
 	public bool 			proximityEnd = false;
+	public float			spawnAnimStartTimeout = 1f;		// seconds to wait for the spawn anim to start once triggered
 
 	private Transform leftFootBone;
 	private Transform rightFootBone;
@@ -23,7 +26,16 @@
 	protected bool introFirstFrame = true;
 	private bool faceToTarget = false;
 
-	private bool matchTargetActive = false;
+	// how far the spawn anim has got
+	private enum IntroPhase {
+		AnyState,			// we are not following the spawn anim, judge whatever state is current
+		WaitingForAnim,		// trigger is set, but the animator has not reached the spawn anim yet
+		PlayingAnim,		// the spawn anim is the current state
+		AnimLeft			// the spawn anim was playing and the animator has moved on
+	}
+	
+	private IntroPhase introPhase = IntroPhase.AnyState;
+	private float spawnTriggerTime = 0f;
 	
 	private float introOffscreenTime = 0f;
 	
@@ -32,10 +44,8 @@
 		ownerBrain.okToHitReact = false;
 		ownerBrain.okToDieReact = true;
 		
-		matchTargetActive = false;
-		
 		// prepare for rebirth
-		introFirstFrame = true;
+		ResetIntroProgress();
 		
 		base.InitialiseAction();
 	}
@@ -89,15 +99,55 @@
 			
 			if (triggerAnim) {
 				ownerBrain.ownerAnim.SetTrigger(animID_SpawnTrigger);
-			}
-		}
-	}
-	
-	void ActivateMatchTarget() {
-		if (matchTargetActive == false) {
-			if (ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).nameHash == animState_SpawnAnim) {
-				matchTargetActive = true;
-			}
+				BeginSpawnAnimWait();
+			}
+		}
+	}
+	
+	// brains get reused, so nothing from the last intro may leak into the next one
+	void ResetIntroProgress() {
+		introFirstFrame = true;
+		faceToTarget = false;
+		introPhase = IntroPhase.AnyState;
+		spawnTriggerTime = 0f;
+	}
+	
+	// Call this straight after setting the spawn trigger.
+	// A subclass that sets the trigger itself can call it too, to have its intro judged on the spawn anim.
+	protected void BeginSpawnAnimWait() {
+		introPhase = IntroPhase.WaitingForAnim;
+		spawnTriggerTime = Time.time;
+	}
+	
+	bool IsInSpawnAnim() {
+		return ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).nameHash == animState_SpawnAnim;
+	}
+	
+	// Follows the animator through the spawn anim. Safe to call more than once a frame.
+	void UpdateIntroPhase() {
+		switch (introPhase) {
+			case IntroPhase.WaitingForAnim:
+				if (IsInSpawnAnim()) {
+					introPhase = IntroPhase.PlayingAnim;
+				}
+				else if (Time.time - spawnTriggerTime > spawnAnimStartTimeout) {
+					// the spawn anim never started, dont hold the AI in its intro forever
+					introPhase = IntroPhase.AnyState;
+				}
+				break;
+				
+			case IntroPhase.PlayingAnim:
+				if (!IsInSpawnAnim()) {
+					introPhase = IntroPhase.AnimLeft;
+					
+					// leaving early can skip the anim event that gives this back
+					ownerBrain.okToDieReact = true;
+				}
+				break;
+				
+			default:
+				// nothing to follow
+				break;
 		}
 	}
 
@@ -133,21 +183,41 @@
 		return false;
 	}
 	
+	// Has the anim side of the intro run its course ? Forced removal is not looked at here.
+	bool HasIntroAnimEnded() {
+		// the current state is still the one from before the trigger, its time means nothing to us
+		if (introPhase == IntroPhase.WaitingForAnim) {
+			return false;
+		}
+		
+		// the animator has moved on, so there is nothing left to wait for
+		if (introPhase == IntroPhase.AnimLeft) {
+			return true;
+		}
+		
+		if (proximityEnd) {
+			// we may have been created on top of the spawn node, so when following the spawn anim
+			// the distance only counts once we have been moved to the start of the entrance
+			bool positioned = introPhase != IntroPhase.PlayingAnim || !introFirstFrame;
+			
+			if (positioned && CloseToEndTargetPosition()) {
+				return true;
+			}
+		}
+		
+		return ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).normalizedTime > normalisedEnd;
+	}
+	
 	protected override int EvaluateWeight() {
-		// this intro is done when its normalized time is > 0.9
-		AnimatorStateInfo ainfo = ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0);
+		// find out how far the spawn anim has got before judging the end
+		UpdateIntroPhase();
 		
 		// check what circumstance we finish under.
-		bool naturalEnd = false;
-		if (proximityEnd) {
-			naturalEnd = CloseToEndTargetPosition();
-		}
-		
-		bool animEnd = naturalEnd || ainfo.normalizedTime > normalisedEnd;
+		bool animEnd = HasIntroAnimEnded();
 		bool forcedEnd = removeMeFromBrain;
 		bool hackEnded = ownerBrain.okToHitReact;
 		
-		naturalEnd = animEnd || forcedEnd || hackEnded;
+		bool naturalEnd = animEnd || forcedEnd || hackEnded;
 		
 		// death during the intro should remove the AI
 		if (ownerBrain.isDead()) {
@@ -182,7 +252,8 @@
 	
 	public override void BrainActiveUpdate() {
 		
-		ActivateMatchTarget();
+		// also followed here, so a short spawn anim is not missed between evaluations
+		UpdateIntroPhase();
 		
 		SetInitialPosition();
 		
@@ -201,8 +272,8 @@
 	
 	protected virtual void SetInitialPosition() {
 		if (introFirstFrame) {
-			// first check we are in the correct animation static
-			if (ownerBrain.ownerAnim.GetCurrentAnimatorStateInfo(0).nameHash == animState_SpawnAnim) {
+			// first check we are in the correct animation state
+			if (IsInSpawnAnim()) {
 				// we only want to set this once until the anim animation plays properly		
 				ownerBrain.SetInitialPositionFromPositioningBone();
 
